When sending a pending inspection or one of its attachments fails during synchronisation, nothing records which inspection it was or how much had already gone out. Support needs that in the diagnostic output to tell what reached the head office. The outcome of a sync must stay the same.

For each pending inspection the code loads the stored record with Obter, sends it through AtualizarInspecaoMatriz and then sends each entry of insp.Anexos in turn. These are separate remote calls, so a failure can leave an inspection sent with only some of its attachments. The exception that escapes carries whatever the service put in it, and nothing at this point adds the inspection's number or the progress made. That knowledge exists only here, while the item is being sent.

I want the record written at the point of failure, with two small pieces of state: whether the inspection itself was accepted and how many attachments followed it. Tracing every successful step would also work, but it makes noise on healthy syncs and leaves the reader to infer the failure from the last line. One error entry through System.Diagnostics.Trace says it directly and needs no new dependency. A bare rethrow keeps the same exception travelling upwards, so whatever handles it further out gets what it gets today.

Take inspection 42 of company 1, branch 10, with three attachments, where the second attachment fails. Today the exception simply leaves the loop. With the change the trace first says that sending stopped at inspection 42, with "Inspeção enviada: True; anexos enviados: 1", followed by the exception text. If AtualizarInspecaoMatriz itself throws, the entry reads False and 0. When every call succeeds, nothing is written.

The identifying values come from inspecao and not from insp, so the message can still be built if the stored record turns out to be null. A failure in Obter stays outside this, since nothing of that item has been sent by then. The flags mean that a call returned without throwing; a timeout after the server had accepted the data would still count as not sent. A test should attach a trace listener, make the second attachment call throw, and check the number, the flag and the count. It should also check that no later attachment is sent. Existing tests that wait on SincronizarDados need no change.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALBEREX.UI.ViewModel
 {
@@ -315,10 +316,25 @@
                         // Loads the full stored record again, and that record's Anexos are sent
                         // after the inspection itself.
                         var insp = await InspRecebimentoLocalService.Obter(inspecao.CdEmpresa, inspecao.CdFilial, inspecao.NrSeqInspecao);
-                        await InspRecebimentoService.AtualizarInspecaoMatriz(insp);
-
-                        foreach (var anexo in insp.Anexos)
-                            await InspRecebimentoService.AtualizarInspecaoRecebimentoAnexos(anexo);
+                        bool inspecaoEnviada = false;
+                        int anexosEnviados = 0;
+                        try
+                        {
+                            await InspRecebimentoService.AtualizarInspecaoMatriz(insp);
+                            inspecaoEnviada = true;
+
+                            foreach (var anexo in insp.Anexos)
+                            {
+                                await InspRecebimentoService.AtualizarInspecaoRecebimentoAnexos(anexo);
+                                anexosEnviados++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Records how far this inspection got; the rethrow still ends the sync.
+                            Trace.TraceError($"Envio interrompido na inspeção {inspecao.NrSeqInspecao} (empresa {inspecao.CdEmpresa}, filial {inspecao.CdFilial}). Inspeção enviada: {inspecaoEnviada}; anexos enviados: {anexosEnviados}. {ex}");
+                            throw;
+                        }
                     }
 
                     // The pull comes after the push, so the local base is rebuilt from data that
